The tilt command only sets the sideways axis. It always resets y and z to 0 and silently ignores anything typed after the first number. So a script cannot hold the device flat or tip it forward, and a line like "tilt 0.5 -0.2" quietly does the wrong thing. Tilt should accept optional y and z values after x. Bad numbers, or more than three, should be reported like any other misspelt number. "tilt 0.5" must keep its present meaning.

Today the tilt case builds Input.acceleration as new Vector3(Number(argument), 0, 0). Only the second word of the line is read. Run splits the line into at most three parts, so anything after the x value lands in value, and the tilt case never looks at it. "tilt 0.5 -0.25 -1" therefore sets (0.5, 0, 0), and nothing tells the player that the other two numbers were dropped. Any game code that reads the y or z axis of the accelerometer, for example to tell a phone lying flat from one held upright, cannot be driven from a command script at all.

I want x to stay first and mandatory, with y and z as optional numbers after it that default to 0. That way every existing "tilt x" line gives exactly the vector it gives now, including the reset of y and z the comment promises. I put the parsing in a small helper next to Number rather than inline in the switch. The case then stays one line like its neighbours, and the helper can reuse Number, so each axis gets the same invariant-culture parsing. The other option the code suggests is to split the whole line again inside Run. That would change how every command sees its words, so I leave Run's three-way split alone and only split the remainder that already arrives in value.

Errors follow the file's existing path. Number throws FormatException for "abc" or for an empty x, and Run's catch prints the message. For more than three numbers I throw a FormatException of my own with a plain message, so the error is printed in the same way and does not pass unnoticed. The remainder is split on spaces with empty entries removed, so runs of spaces between y and z do no harm. A missing y or z falls back to 0. "tilt" with no argument still fails on Number("") exactly as before.

Here are a few examples under the new lines. "tilt 0.5" gives (0.5, 0, 0) as today. "tilt 0.5 -0.25" gives (0.5, -0.25, 0). "tilt 0.5 -0.25 -1" gives (0.5, -0.25, -1) where today it gives (0.5, 0, 0). "tilt 0 0 0 1" now prints "tilt takes at most three numbers: x, y and z" and leaves acceleration unchanged, because the exception is thrown before the assignment. "tilt 0.5 x" now prints the FormatException from float.Parse where today the x is ignored. These last two are the only cases where output differs, and only for lines that were already being misread.

The comment on the tilt case has to change, since y and z are no longer always reset. A test should pin down four things: a one-number tilt still zeroes y and z, a three-number tilt sets all axes, a fourth number is reported, and a non-number in y is reported.

@@ -44,8 +44,9 @@
                     Input.Release(System.Enum.Parse<KeyCode>(argument));
                     break;
                 case "tilt":
-                    // Only the x axis is set. Y and z are reset to 0 on every tilt.
-                    Input.acceleration = new Vector3(Number(argument), 0, 0);
+                    // X comes first. Y and z may follow it and are 0 when left out, so "tilt 0.5"
+                    // still tilts only sideways and resets the other two axes.
+                    Input.acceleration = Tilt(argument, value);
                     break;
                 case "wait":
                     // The argument is parsed as a float with a '.' decimal point, as Number
@@ -195,6 +196,17 @@
         return source.gameObject.name + (source.enabled ? " on" : " off") + " at volume " + source.volume.ToString("F2");
     }
 
+    /// <summary>The x axis, then up to two more numbers in the rest for y and z.</summary>
+    static Vector3 Tilt(string x, string rest)
+    {
+        // Extra spaces between the numbers are skipped. Each axis is parsed by Number, so "0,5"
+        // throws a FormatException that Run prints, as does a fourth number.
+        string[] axes = rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (axes.Length > 2)
+            throw new System.FormatException("tilt takes at most three numbers: x, y and z");
+        return new Vector3(Number(x), axes.Length > 0 ? Number(axes[0]) : 0, axes.Length > 1 ? Number(axes[1]) : 0);
+    }
+
     static float Number(string text)
     {
         // The invariant culture means "0.5" parses on every machine, while "0,5" throws a
